When sending an attachment fails, `Mensagem` receives a raw exception dump with type names and stack lines, and if the service refuses the request, any explanation in its reply is thrown away. Whoever reads the text cannot tell a refusal from a timeout or a lost connection.

Give these failures short, readable Portuguese texts. A refusal should keep the status code and add the service's own reason when it sent one. Timeouts and communication errors should each say so. An empty or unreadable success reply should say just "Dados Inválidos.". Unforeseen errors should keep their full detail, and `Anexar` must still not throw.

`Anexar` reports every failure the same way: the catch puts `ex.ToString()` into `Mensagem`. That is complete, but it is written for a debugger. The two failures the method raises itself, the non-success status and the null reply, are thrown as plain `Exception` objects only to be caught a few lines later, so even a sentence that is readable on its own arrives with a type name in front and stack lines behind. Since callers are told to check `Mensagem`, the text probably ends up before a person at some point.

The second gap is what happens on a refusal. The body is only read inside the success branch, so when the status is not a success the reply is never looked at. Suppose the service answers 400 with `{"Mensagem":"Arquivo muito grande"}`. Today `Mensagem` starts with `System.Exception: Erro ao fazer requisição. Status Code: BadRequest` and continues with stack lines, and the reason is lost. With the new lines it is exactly `Erro ao fazer requisição. Status Code: BadRequest. Arquivo muito grande`. Whether the service really sends that shape on errors has to be checked; if it does not, the text simply ends after the status.

So I read the body first, whatever the status, and parse it through one helper, `LerResposta`. It returns null for an empty body, for JSON null, and for content that `JsonConvert` cannot turn into a `MensagemResponse`, such as an HTML error page. On a refusal that null means no reason was given, and the status must still be reported; letting the parse error escape there would replace a useful status with a complaint about JSON. On a success status it means the reply is unusable, which is what "Dados Inválidos." already says for null.

That does shift one visible result: a 200 with malformed JSON currently yields the parser's exception text, and will now yield "Dados Inválidos.". I accept that, because the person sending an attachment can do nothing with a parser position. I catch `JsonException` only around the deserialization and not in the outer handler, since serializing the request can raise the same type, and a fault in our own request must not be described as a bad reply.

For failures with no reply at all, the cause needs unwrapping. Blocking on `Result` wraps whatever went wrong in an `AggregateException`, so testing the caught exception directly would never recognise a timeout. `GetBaseException` on an aggregate gets past the wrapper to the first real exception. I call it only for aggregates, because on an ordinary exception it would run down to the innermost cause, which is further than I want for classification.

After that there are two recognised families. A cancelled task is what `HttpClient` produces when its timeout expires, as no cancellation token is passed to `PostAsync`. Today that gives a dump starting with `System.AggregateException`; the new text says the time ran out and asks the reader to check whether the attachment arrived before sending again. That advice matters because the POST may have been processed even though the answer never came back. `HttpRequestException` and `WebException` become one communication message; I include the second because some platform handlers probably let it through unwrapped.

Everything else keeps `ex.ToString()`. A malformed endpoint, for instance, throws `UriFormatException`, which is a configuration fault, and shortening it would hide the only evidence. I considered using the exception's `Message` for all cases, but for an aggregate that is a generic English sentence, and for an unexpected error it drops the stack. The cost of my choice is that low-level detail of a connection failure no longer reaches `Mensagem`, which seems right for text a person reads. One rare case also gets worse: if a refusal's body cannot be decoded as text at all, the status gives way to that exception's full text.

The outward shape stays as it is. The method remains synchronous, takes the same request and returns a `MensagemResponse`, and the application factory goes on creating the class with no arguments. A good reply is returned untouched as the deserialized object. Failures always use the object created before the try, so the null rebuild in the catch is no longer needed: the variable is never overwritten with a parsed reply.

A test against a local listener should pin down a refusal with a reason, with an empty body and with an HTML body, the last two giving the status sentence alone. It should also check that a 200 with `null` or broken JSON gives exactly "Dados Inválidos.", that a valid 200 reply comes through with its own `Mensagem`, and that a closed port gives the communication text with no stack lines. The timeout is slower to provoke, since the default limit applies, but its text deserves one check too.

@@ -2,7 +2,8 @@
  * Sends an attachment request to the UniSolicitacao service as JSON over HTTP POST and hands back
  * the service's message object. The call is synchronous: it waits on the POST and on reading the
  * body. It turns any failure, including a non-success status or an empty reply, into text in
- * Mensagem instead of throwing.
+ * Mensagem instead of throwing. Refusals, timeouts and communication errors get a short readable
+ * text; only unforeseen exceptions keep their full detail.
  */
 using Newtonsoft.Json;
 using PortalProject.Appli.ApplicationInterface;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Callers should check Mensagem instead of expecting an exception. A non-success status
-        /// or an exception places its text in Mensagem.
+        /// places the status code there, followed by the service's own reason when it sent one;
+        /// an exception places a description of the failure.
         /// </summary>
         public MensagemResponse Anexar(AnexoRequest anexoRequest)
         {
@@ -53,35 +55,58 @@
                 using HttpClient httpClient = new HttpClient(handler);
                 httpClient.MaxResponseContentBufferSize = 99999999;
                 // Service base URL plus the operation path, joined as plain text; a malformed
-                // result throws UriFormatException, which the catch below handles.
+                // result throws UriFormatException, which the catch below reports in full.
                 var endpoint = new Uri(url + operation);
                 var json = JsonConvert.SerializeObject(anexoRequest);
                 // serilizar o objeto para JSON
                 using var content = new StringContent(json, Encoding.UTF8, "application/json");
                 // converter
                 using var result = httpClient.PostAsync(endpoint, content).Result;
-                if (result.IsSuccessStatusCode)
-                {
-                    Task<string> jsonString = result.Content.ReadAsStringAsync();
-                    // On success the reply replaces the initial object, so a body of JSON null
-                    // leaves the variable null.
-                    mensagemResponse = JsonConvert.DeserializeObject<MensagemResponse>(jsonString.Result);
-                }
-                else
-                    throw new Exception("Erro ao fazer requisição. Status Code: " + result.StatusCode);
-                // A null reply becomes an exception so the caller still receives an object with
-                // Mensagem filled.
-                if (mensagemResponse == null) throw new Exception("Dados Inválidos.");
-                return mensagemResponse;
+                // The body is read whatever the status, because a refusal may carry its reason.
+                Task<string> jsonString = result.Content.ReadAsStringAsync();
+                MensagemResponse resposta = LerResposta(jsonString.Result);
+                if (result.IsSuccessStatusCode && resposta != null) return resposta;
+                mensagemResponse.Mensagem = result.IsSuccessStatusCode
+                    ? "Dados Inválidos."
+                    : DescreverRecusa(result.StatusCode, resposta);
             }
             catch (Exception ex)
             {
-                // Null only when the body deserialized to null; it is rebuilt so Mensagem can be
-                // set.
-                if (mensagemResponse == null) mensagemResponse = new MensagemResponse();
-                mensagemResponse.Mensagem = ex.ToString();
+                mensagemResponse.Mensagem = DescreverFalha(ex);
             }
             return mensagemResponse;
         }
+
+        // Null when the body is empty, is JSON null or does not fit the response object.
+        private static MensagemResponse LerResposta(string corpo)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<MensagemResponse>(corpo);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescreverRecusa(HttpStatusCode status, MensagemResponse resposta)
+        {
+            string texto = "Erro ao fazer requisição. Status Code: " + status;
+            if (resposta == null || string.IsNullOrWhiteSpace(resposta.Mensagem)) return texto;
+            return texto + ". " + resposta.Mensagem;
+        }
+
+        private static string DescreverFalha(Exception ex)
+        {
+            // Blocking on Result wraps the real cause in an AggregateException.
+            Exception causa = ex is AggregateException ? ex.GetBaseException() : ex;
+            // HttpClient signals its timeout as a cancellation; the POST may still have arrived.
+            if (causa is OperationCanceledException)
+                return "Tempo esgotado ao enviar o anexo. Verifique se ele foi recebido antes de enviar novamente.";
+            if (causa is HttpRequestException || causa is WebException)
+                return "Falha na comunicação com o serviço de anexos. Verifique a conexão.";
+            return ex.ToString();
+        }
     }
 }
